When a lending request is created already in a nonzero state, its approval time stays empty, so it looks as if nobody ever decided it. Such a request should carry its approval time from the moment it is created, while waiting requests keep none.

Lend inserts a row into Rms_Lend with FileId, UserId, Allow and LendTime. The caller picks the state through isAllow, so a request can be born already decided, yet AllowTime is not in the column list and the insert never supplies it. The class summary says that Allow rewrites the state together with its AllowTime stamp, so the same state can come with or without a time depending only on which method put it there.

I want the insert itself to fill AllowTime, using a CASE on the :isAllow placeholder that already stands in the VALUES list. The alternative is for callers to follow Lend with a call to Allow, but Lend is void and does not hand back the new LendId, and it would take a second statement that could fail after the first succeeded. Choosing between two SQL texts in C# would also work, but it would duplicate the insert for one column. Using sysdate keeps the stamp on the database clock, as LendTime already is, and within one statement both columns get the same moment.

Take Lend(12, "u1", 1). At present the row gets Allow = 1, a LendTime and no AllowTime; with the CASE it gets Allow = 1 and an AllowTime equal to its LendTime. Lend(12, "u1", 0) still gives a waiting row with a LendTime, and its AllowTime is explicitly NULL. Any other nonzero value, such as 2, is stamped too, because the condition is "not waiting" rather than "approved".

The signature stays as it is. :isAllow now appears twice in the text, which relies on the provider matching parameters by name, so a test should run against a real Oracle connection. It should pin that states 1 and 2 give an AllowTime equal to LendTime, and that state 0 leaves it NULL. Rows inserted earlier are not backfilled. The comments describing Lend have to change as well, since one of them says outright that AllowTime is left unset.

@@ -3,8 +3,9 @@
  * Each method builds its SQL text in a StringBuilder, binds named Oracle parameters and runs it
  * through OracleHelper on the shared OracleHelper.connstr, so no state is kept between calls. The
  * numeric Allow column carries each request's state: Lend inserts a row with a caller-chosen
- * state, Allow rewrites the state and its AllowTime stamp, and Return moves a state 1 row to state
- * 3. The query methods each filter on one Allow value (0, 1, 2 or 3), either for a single user or
+ * state and stamps AllowTime when that state is nonzero, Allow rewrites the state and its
+ * AllowTime stamp, and Return moves a state 1 row to state 3.
+ * The query methods each filter on one Allow value (0, 1, 2 or 3), either for a single user or
  * across all users with name and department columns added.
  */
 using System;
@@ -161,16 +162,18 @@
         {
 
             // LendId is not in the column list, so its value is not supplied here. Allow takes the
-            // caller's isAllow, so a row can start as waiting (0) or in any other state, but
-            // AllowTime is left unset even when isAllow is nonzero. Lend does not check for an
-            // existing request; IsLend is the method in this class that reports one.
+            // caller's isAllow, so a row can start as waiting (0) or in any other state. A row
+            // that starts in a nonzero state gets its AllowTime at once, and a waiting row gets
+            // NULL, the same rule that Allow follows. Lend does not check for an existing
+            // request; IsLend is the method in this class that reports one.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("INSERT INTO Rms_Lend ");
             strSql.Append("( ");
             strSql.Append("FileId, ");
             strSql.Append("UserId, ");
             strSql.Append("Allow, ");
-            strSql.Append("LendTime ");
+            strSql.Append("LendTime, ");
+            strSql.Append("AllowTime ");
             strSql.Append(") ");
             strSql.Append("VALUES ");
             strSql.Append("( ");
@@ -179,7 +182,10 @@
             strSql.Append("    :isAllow, ");
             // LendTime comes from the database clock through sysdate, not from the application
             // server's time.
-            strSql.Append("    sysdate ");
+            strSql.Append("    sysdate, ");
+            // :isAllow appears a second time here and is filled from the same named parameter.
+            // sysdate is fixed within one statement, so AllowTime equals LendTime when stamped.
+            strSql.Append("    CASE WHEN :isAllow <> 0 THEN sysdate ELSE NULL END ");
             strSql.Append(") ");
             OracleParameter[] parameters = {
 					new OracleParameter(":FileId", OracleType.Int32,4),
